The star ranking can only be read by position. A caller that knows a player's nickname, for example to show the local player's own rank or to scroll the list to them, has to walk the positions itself. It then has to guess which record counts when a player who moved between page loads is held at two positions.

We want to look up a player by nickname among the loaded records and get their position, their record or their place. The most recently received record should win, and a player who is not loaded should give a clear "not found" result. Existing reads and writes must behave as before.

The records live in `_starRankInformations`, a dictionary keyed by an integer index. What the manager offers for reading is an access by that index and a `count`. That suits a list that draws row after row, but it does not help a caller who starts from a nickname. Such a caller would have to probe index after index and compare names, and every screen that wants this would repeat the same loop.

The loop also hides a question that a caller cannot answer. `addInfomation` writes to whichever index it is given, and it does not look at whether the same nickname already sits at another index. Rankings move while a player is paging, so one player can be received at one position and later at another. Both records then stay in the dictionary, and nothing in them says which one is newer. The manager is the only place that sees the order of the writes, so the answer belongs here.

I considered a second dictionary from nickname to index. It makes the lookup direct, but it has to be kept in step with every overwrite. Suppose a player is held at index 9 and index 59, and index 59 is then taken over by someone else. The mapping would have to fall back to index 9, which needs a search anyway. It would also go stale if other code assigned the nickname on a record directly. A plain scan over the loaded records has neither problem, and `MAX_COUNT` is 50 per page, so the number of records is probably modest.

To settle duplicates, I give each record an `updateOrder` and keep a running `_updateCount` in the manager. Each call to `addInfomation` increases the counter and stamps the record it has just filled. The scan keeps the matching record with the highest stamp. Comparing `place` instead would be wrong, because a player can move up as well as down, so neither the smaller nor the larger place is reliably the current one.

Take an example. `addInfomation(9, "playerA", 0, 0, 120, 9)` stores place 10, because the method adds 1 to the incoming place. A later `addInfomation(59, "playerA", 0, 0, 100, 59)` stores place 60 at index 59. Under the present lines both records are simply there, and a caller who probes upwards from 0 stops at index 9 with the outdated place 10. Under the new lines the two records carry stamps 1 and 2, so `getIndexByNickname("playerA")` gives 59 and `getPlaceByNickname("playerA")` gives 60.

If index 59 is then overwritten with "playerB", that record gets stamp 3 and no longer matches "playerA". The lookup for "playerA" returns 9 and place 10 again, which is the latest record still held for that name. It may be out of date on the server, but the manager can only answer from what it has received, and this matches the row that the list would still draw.

The three lookups share one search. `getIndexByNickname` does the scan and returns -1 when nothing matches. `getInformationByNickname` passes that result to the existing indexer, and I expect no record to be stored under a negative index, so a miss ends in null. `getPlaceByNickname` turns null into 0. That value is safe as a marker, because `place` starts at 0 on a fresh record, while the first rank is sent as 0 and stored as 1.

An empty or null nickname returns -1 before the scan starts. Without that check, a record that arrived with no name would match an empty search, and a caller that has not yet received its own nickname would be told it holds somebody's rank. I leave `addInfomation` as tolerant as it is today: it still accepts any nickname, and the only addition to it is the stamp. The match is exact, including case, because a looser comparison could return a different player.

Nothing changes for existing callers. The dialog that compares `touchIndex` with `curPage * 50 + 1` reads only `curPage`, and I touch neither that field nor `maxPage`. I also do not derive a page number from the found index, because whether `curPage` counts from 0 or from 1 would have to be checked against the code that fills it. The caller gets the index and can scroll with that.

A test should pin down the duplicate case in both directions, with the newer record once at the higher index and once at the lower one, so that an implementation that simply takes the first or the last index fails. It should also overwrite the newer position with another name and expect the older record back. Finally, it should check an unknown name, an empty name and null, each giving -1, null and 0 from the three lookups.

@@ -8,6 +8,8 @@
 {
     //私有变量
     private Dictionary<int, StarRankInformation> _starRankInformations = new Dictionary<int, StarRankInformation>();
+    //记录写入的累计次数，用来判断同名记录的新旧
+    private int _updateCount = 0;
     //当前的页数
     public int curPage = 0;
     //最大的页数
@@ -24,13 +26,53 @@
         }
     }
 
+    /// <summary>
+    /// 通过角色昵称获得记录的索引，没有时返回-1
+    /// 名次变动后同一昵称可能留在多个索引上，此时返回最后写入的那个
+    /// </summary>
+    public int getIndexByNickname(string nickname)
+    {
+        int result = -1;
+        if (string.IsNullOrEmpty(nickname))
+            return result;
+
+        int lastOrder = 0;
+        foreach (KeyValuePair<int, StarRankInformation> pair in _starRankInformations)
+        {
+            if (pair.Value.nickname == nickname && pair.Value.updateOrder > lastOrder)
+            {
+                lastOrder = pair.Value.updateOrder;
+                result = pair.Key;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 通过角色昵称获得星级排行对象，没有时返回null
+    /// </summary>
+    public StarRankInformation getInformationByNickname(string nickname)
+    {
+        return this[getIndexByNickname(nickname)];
+    }
+
+    /// <summary>
+    /// 通过角色昵称获得名次，没有时返回0
+    /// </summary>
+    public int getPlaceByNickname(string nickname)
+    {
+        StarRankInformation information = getInformationByNickname(nickname);
+        return information != null ? information.place : 0;
+    }
+
     //获得记录集中的对象数量
     public int count
     {
         get { return _starRankInformations.Count; }
     }
 
-    //添加记录集的内容
+    //添加记录集的内容，同一昵称以最后写入的记录为准
     public void addInfomation(int index, string nickname, byte vip, byte vipNew, int starfashion, int place)
     {
         if (!_starRankInformations.ContainsKey(index))
@@ -43,6 +85,7 @@
         _starRankInformations[index].vipNew = vipNew;
         _starRankInformations[index].starfashion = starfashion;
         _starRankInformations[index].place = place + 1;
+        _starRankInformations[index].updateOrder = ++_updateCount;
     }
     /// <summary>
     /// 星级排行对象数据
@@ -59,6 +102,8 @@
         public int starfashion = 0;
         //名次
         public int place = 0;
+        //写入的先后顺序，数值越大记录越新
+        public int updateOrder = 0;
 
         //排行对象底色的Sprite
         public string itemListBack
